A vehicle that has no row in the vehicle-to-PPT mapping always gets a SAM range of 0 and an empty SAM code. This happens even when the PPT list already holds an entry under that vehicle's own name, so anyone who adds a threat has to enter the name twice before it has a range. Let an unmapped vehicle use the PPT entry with the same name, ignoring case and spaces, for both range and code. Only a full name match should count. Vehicles that have a mapping row must keep today's results.

GetSAMRng and GetSAMCode answer two halves of one question: how far a vehicle reaches, and which code stands for it. Both start by walking VehToPPT and comparing VehName exactly with each row. A hit yields a PptName, and that name is then looked for in the PPT list, by case-insensitive substring with the first hit winning, as the summary above GetSAMRng says. The mapping row is therefore the only way from a vehicle to its PPT entry.

The gap shows when no row names the vehicle. The first loop runs off the end, and str in one method and PPT_Name in the other stay at the empty string they start with. With nothing to search for, the second step cannot find anything, so the range comes out as 0 and the code as an empty string. That is sensible for a vehicle the PPT list knows nothing about, but it is also the answer when the list has an entry with exactly that vehicle's name. The data is there and the lookup never asks for it.

Take a vehicle named "SA-6" with no VehToPPT row, and a PPT entry named "SA-6" whose Range is 80000 and whose Code is "6". Today GetSAMRng("SA-6") returns 0.0 and GetSAMCode("SA-6") returns "". With the fallback the first returns 80000 and the second returns "6". If the PPT list has no such entry, both calls return what they return now.

I want the fallback to depend on whether a mapping row exists, not on whether the mapped name is blank. A row with a blank PptName may well be a deliberate way of saying that a vehicle has no threat ring, and a row pointing at a name the PPT list lacks already has a defined result. A mapped flag, set in the branch where the names compare equal, keeps those cases apart. Testing str for blankness instead would treat an empty mapping as a missing one and change results for vehicles somebody has already configured.

For the match itself I do not reuse the substring search. It is tolerable for a PptName that somebody chose to go with the list, but a raw vehicle name has had no such care. With entries "SA-20" and "SA-2" in that order, a substring search for "SA-2" would stop at "SA-20" and hand back the wrong range. Comparing whole names avoids that: "SA-2" skips "SA-20" and lands on its own entry. A missing ring is easier to notice than a plausible wrong one, so I prefer the strict rule here.

Whole-name matching still needs some tolerance for how names are typed. I ignore case, as the substring search does, and drop spaces on both sides, so "sa 6" and "SA6" are the same name while "SA-6" and "SA6" are not. Hyphens stay significant, because stripping punctuation starts to merge designations that may be distinct. If two PPT entries reduce to the same name, the first one is used, in line with the first-hit rule the mapped search follows.

The comparison belongs in one private helper that returns an index into PPT or -1. Range and code must come from the same entry, and two separate copies of the matching rule could drift apart. The helper returns -1 for a blank name, so GetSAMCode, which has no early exit for an empty VehName at its start, cannot pick up a nameless PPT entry. A null Name in the list is read as empty and so never equals a non-blank name made of more than spaces.

Returning straight from the unmapped branch also leaves the "Search" handling alone. The check that gives "S" looks at PPT_Name, which is only ever filled from a mapping row. An unmapped vehicle that happens to be called "Search" gets an empty code today, and it keeps that unless the PPT list has an entry of that name. I do not want the fallback to write the vehicle name into PPT_Name, because that would quietly switch on the "S" default for it.

Signatures stay as they are, so callers need no change. The unit database generator calls GetSAMRng and treats the result as feet; the fallback reads the same Range field as the mapped path, so the unit is the same. What callers will notice is that some vehicles that had a range of 0 and no code now have both. The summaries of the two methods describe only the mapped route and have to mention the second one.

Tests should pin down an unmapped vehicle with a same-named entry, for range and code together, and the same vehicle with different case and spacing. They should also cover "SA-2" with only "SA-20" in the list, which must stay at 0 and an empty code, and a row with a blank PptName beside a same-named PPT entry, which must also stay at 0. A mapped vehicle whose own name matches a different PPT entry should still follow its mapping.

@@ -330,11 +330,13 @@
         }
         /// <summary>
         /// Vehicle names map exactly to a PPT name through VehToPPT. The PPT list is then matched
-        /// by case-insensitive substring, and the first hit supplies the range.
+        /// by case-insensitive substring, and the first hit supplies the range. A vehicle without a
+        /// VehToPPT row uses the PPT entry that carries its own name, if there is one.
         /// </summary>
         public double GetSAMRng(string VehName)
         {
             string str = "";
+            bool mapped = false;
             double samRng;
             if (Operators.CompareString(VehName, "", false) == 0)
             {
@@ -349,9 +351,16 @@
                     if (Operators.CompareString(VehToPPT[index1].VehName, VehName, false) == 0)
                     {
                         str = VehToPPT[index1].PptName;
+                        mapped = true;
                         break;
                     }
                     ++index1;
+                }
+                // A row with a blank PPT name still counts as mapped, so it never gets here.
+                if (!mapped)
+                {
+                    int ownNr = GetPptNrByVehName(VehName);
+                    return ownNr >= 0 ? PPT[ownNr].Range : 0.0;
                 }
                 int ub2 = PPT.Length - 1;
                 double range = 0.0;
@@ -374,13 +383,14 @@
             return samRng;
         }
         /// <summary>
-        /// Uses the same two-step lookup as GetSAMRng. A matching PPT entry returns its code
-        /// directly.
+        /// Uses the same two-step lookup as GetSAMRng, with the same fallback for a vehicle
+        /// without a VehToPPT row. A matching PPT entry returns its code directly.
         /// </summary>
         private string GetSAMCode(string VehName)
         {
             string str = "";
             string PPT_Name = "";
+            bool mapped = false;
             int lastVeh = checked(VehToPPT.Length - 1);
             int index1 = 0;
             while (index1 <= lastVeh)
@@ -388,9 +398,16 @@
                 if (Operators.CompareString(VehToPPT[index1].VehName, VehName, false) == 0)
                 {
                     PPT_Name = VehToPPT[index1].PptName;
+                    mapped = true;
                     break;
                 }
                 checked { ++index1; }
+            }
+            // Range and code of an unmapped vehicle come from the same PPT entry.
+            if (!mapped)
+            {
+                int ownNr = GetPptNrByVehName(VehName);
+                return ownNr >= 0 ? PPT[ownNr].Code : "";
             }
             int lastPpt = checked(PPT.Length - 1);
             int index2 = 0;
@@ -404,6 +421,32 @@
             if (Operators.CompareString(PPT_Name, "Search", false) == 0 & Operators.CompareString(str, "", false) == 0)
                 str = "S";
             return str;
+        }
+
+        /// <summary>
+        /// Finds the PPT entry that carries the vehicle's own name. Case and spaces are ignored,
+        /// but the whole name has to match, so "SA-2" does not pick up "SA-20". Returns -1 when
+        /// the name is blank or no entry has it.
+        /// </summary>
+        private int GetPptNrByVehName(string VehName)
+        {
+            int result = -1;
+            if (string.IsNullOrWhiteSpace(VehName))
+            {
+                return result;
+            }
+            string wanted = Strings.LCase(VehName.Replace(" ", ""));
+            int last = checked(PPT.Length - 1);
+            for (int index = 0; index <= last; index++)
+            {
+                string pptName = PPT[index].Name ?? "";
+                if (Operators.CompareString(Strings.LCase(pptName.Replace(" ", "")), wanted, false) == 0)
+                {
+                    result = index;
+                    break;
+                }
+            }
+            return result;
         }
 
         /// <summary>
